Long absences are resolved far too coarsely. Passed time is always cut into ten equal steps, one per frame, so with a three-day cap every persistent system receives single steps of more than seven hours. Anything that simulates step by step then gets very rough results. The size of these steps should be configurable from the inspector or from scene setup code. That covers the number of steps, an upper bound on any one step, and how many steps run per frame, so finer resolution need not stretch out the loading screen. The defaults must behave exactly as today.

When a save is loaded, ProcessTime takes the seconds elapsed since the saved timestamp and caps them at maxTimeToResolve. It stores that value in both passedTime and startTime and sets fixedDeltaTime to passedTime / 10. The ResolveTime coroutine then loops while passedTime is above 0.01. Each pass hands min(fixedDeltaTime, passedTime), floored at 0.01, to every persistent system's ResolvePassedTime and subtracts it. It updates percentTimeResolved and yields one frame. The result is always about ten steps, one per frame, whatever the amount of time.

That divisor of ten is hard-coded, and it decides how the persistent systems see the absence. Scene setup assigns maxTimeToResolve as 60 * 60 * 24 * 3, which is 259200 seconds. A player who was away for three days or more therefore gets ten calls of 25920 seconds each. A system that integrates growth, production or decay once per call treats seven hours as one tick. It cannot reproduce thresholds, caps or interactions that would have happened inside that span. The opposite problem is smaller but real: a two-second absence is still cut into ten 0.2-second pieces.

What I want is three knobs, with defaults that leave the current behaviour alone. The first is the number of equal steps the time is split into, defaulting to 10. The second is an optional ceiling on the length of a single step, where zero or less means no ceiling. The third is how many steps are resolved before the coroutine yields, defaulting to 1. The existing passedTimeResolveFramerate field looks tempting as the home for the per-frame setting. Nothing in this class reads it, though, and its name suggests a frame rate rather than a step count. Giving it a new meaning could break whatever scene data sets it today, so I leave it as it is and add clearly named fields next to maxTimeToResolve.

The ceiling is what actually fixes the coarse-step problem. Raising the step count alone also makes steps smaller, but it scales with the length of the absence in the wrong way. A fixed count gives tiny steps for short gaps and huge ones for long gaps. A maximum step length gives the systems a guaranteed resolution independent of the absence. The count still governs short absences, where the ceiling never applies. The step size is the total divided by the step count, then lowered to the ceiling when one is set. I put that calculation in a small private helper so that ProcessTime stays readable and the rule lives in one place.

A ceiling alone would make loading much longer, because the coroutine yields after every step. Take 259200 seconds with a 60-second ceiling: that is 4320 steps, over a minute of loading at 60 frames per second. The steps-per-frame setting lets the coroutine run several steps before yielding. The loading time can then be traded against per-frame cost explicitly. I count steps within the current frame and yield only when the count reaches the setting, then reset the counter. If the count is still below the setting, the loop continues straight back to its condition. The existing passedTime > 0.01 check therefore still ends the loop correctly in the middle of a batch.

I keep the break on passedTime <= 0 before the batching logic. The final step still leaves without updating percentTimeResolved and without an extra yield, as it does today. The exception handler is untouched. It still stops processing, restores Time.timeScale and zeroes passedTime, and the trailing lines still clear isProcessingTime and restore the time scale. percentTimeResolved is still written after every step. Update only reads it once per frame, so when several steps run per frame the bar simply jumps further each frame.

The defaults must reproduce today's numbers exactly. Take 3600 seconds elapsed with a cap of 600. Today passedTime is 600, fixedDeltaTime is 60, and the loop makes about ten calls of 60 seconds, yielding after each one except the last. With resolveSteps at 10, no ceiling and one step per frame, the helper returns 600 / 10 = 60 and the batch counter reaches one after every step. So the yields fall where they do now. Floating-point subtraction may leave a tiny remainder after the tenth step. The min against passedTime and the 0.01 loop condition handle that identically before and after.

Now the same input with a 30-second ceiling and four steps per frame. The helper returns min(60, 30) = 30, giving twenty calls of 30 seconds. The coroutine yields after steps four, eight, twelve and sixteen, and step twenty ends the loop, so the work spreads over five frames instead of ten. For the three-day case with a 60-second ceiling and 48 steps per frame, 4320 steps take 90 frames. That is longer than today's ten frames, but the systems see a minute at a time instead of seven hours.

Bad values need care because the fields are public and scene code assigns fields directly after AddComponent. A step count of zero would divide by zero and produce infinity. A negative count would flip the sign of the step. I clamp it to at least one inside the helper. A steps-per-frame value of zero or less would make the pre-increment comparison always false, so it would yield every step. That is harmless, but I clamp it to one at the start of the coroutine so the intent is explicit. A ceiling of zero or less switches the ceiling off rather than producing a zero-length step, which would never finish. I also add an OnValidate that clamps the inspector values. OnValidate only runs in the editor, so the runtime clamps are still the real guard for values assigned from code.

A ceiling below 0.01 seconds is effectively raised by the existing floor of 0.01 in ResolveTime. I leave that floor alone, because it protects against degenerate step sizes, and I mention it in the field comment. Negative elapsed time, from a save timestamp in the future, still produces a negative passedTime. The helper then returns a negative step, since the minimum with a positive ceiling stays negative. The loop condition fails immediately and nothing is resolved, just as the existing comment describes.

The comment above the passedTime assignment describes tenths and one step per frame, and that becomes false once the split is configurable. I rewrite it to state the new rule and keep the existing example, which still holds under the defaults. I add a second example for the ceiling. I also extend the class summary with a sentence explaining that step size and pacing are configurable. That way nobody reading the class assumes the old fixed behaviour.

Nothing here changes what Save writes or what Load reads, so stored data is unaffected. ProcessTime's guards and the no-save-key branch are not touched. The scene setup code keeps compiling: it only sets resolvePassedTime, maxTimeToResolve, persistentSystemObjects and reparents the loading bar and label, and those keep their names and types. Because it does not set the new fields, it picks up the defaults and behaves as before. The test that checks timeScale, the "Catching up on lost time..." label text and a fill amount between 0.85 and 1 should see the same progression under the defaults.

A test should pin down three things. First, with defaults, a 600-second resolution calls each persistent system about ten times with roughly 60 seconds each. Second, setting the ceiling to 30 gives twenty calls of 30 seconds whose sum is about 600. Third, with four steps per frame the coroutine finishes in five frames rather than twenty. It is also worth covering the guards. A step count of zero must not produce infinite or NaN steps. A ceiling of zero must behave like no ceiling. A future save time must still result in no calls at all and Time.timeScale back at 1.

The change stays inside this class: three serialized fields, one validation hook, one helper, the calculation in ProcessTime, the batching in ResolveTime, and the two comments that describe the split. Every persistent system still receives only ResolvePassedTime calls with positive deltas, so none of them need to change. Scenes that want finer resolution opt in by setting the ceiling and steps per frame.

@@ -6,12 +6,21 @@
 
 /// <summary>
 /// On load, replays the time passed since the last save through each persistent system while the
-/// game is paused.
+/// game is paused. How finely that time is split, and how many steps run per frame, can be tuned
+/// so long absences are not handed to the systems in a few very large steps.
 /// </summary>
 public class TimeManager : MonoBehaviour, IDataHandler
 {
     public int passedTimeResolveFramerate = 60;
     public float maxTimeToResolve;
+    // Number of equal steps the passed time is split into. Values below one are treated as one.
+    public int resolveSteps = 10;
+    // Longest single step, in seconds, handed to the persistent systems. Zero or less means no
+    // limit, so only resolveSteps decides the step size. Steps never go below 0.01 s.
+    public float maxResolveStep = 0f;
+    // How many steps are resolved before yielding to the next frame. Values below one are
+    // treated as one.
+    public int resolveStepsPerFrame = 1;
     public GameObject[] persistentSystemObjects;
     public Image loadingBar;
     public Text loadingLabel;
@@ -40,6 +49,13 @@
         uiController = FindObjectOfType<UIController>();
         translator = GetComponent<DynamicTranslationController>();
         loadingTips = FindObjectOfType<LoadingTipsManager>();
+    }
+
+    void OnValidate()
+    {
+        resolveSteps = Mathf.Max(resolveSteps, 1);
+        resolveStepsPerFrame = Mathf.Max(resolveStepsPerFrame, 1);
+        maxResolveStep = Mathf.Max(maxResolveStep, 0f);
     }
 
     // Update is called once per frame
@@ -73,11 +89,13 @@
                 for (int i = 0; i < persistentSystemObjects.Length; ++i)
                     persistentSystems[i] = persistentSystemObjects[i].GetComponent<IPersistentSystem>();
             }
-            // Elapsed seconds are capped at maxTimeToResolve and resolved in tenths, one step per
-            // frame. Example: 3600 s elapsed with a cap of 600 gives ten 60 s steps. A save time
-            // in the future makes this negative, and the loop then does nothing.
+            // Elapsed seconds are capped at maxTimeToResolve and split into resolveSteps equal
+            // steps, each no longer than maxResolveStep when that is set, with
+            // resolveStepsPerFrame steps per frame. Example: 3600 s elapsed with a cap of 600 and
+            // the defaults gives ten 60 s steps; a maxResolveStep of 30 gives twenty 30 s steps.
+            // A save time in the future makes this negative, and the loop then does nothing.
             passedTime = startTime = Mathf.Min((float)(DateTime.Now - _timeOfLastSave).TotalSeconds, maxTimeToResolve);
-            fixedDeltaTime = passedTime / 10;
+            fixedDeltaTime = ComputeStepSize(passedTime);
             isProcessingTime = true;
             hasProcessedTime = true;
             hasHiddenUI = false;
@@ -90,8 +108,18 @@
         }
     }
 
+    private float ComputeStepSize(float _totalTime)
+    {
+        float stepSize = _totalTime / Mathf.Max(resolveSteps, 1);
+        if (maxResolveStep > 0)
+            stepSize = Mathf.Min(stepSize, maxResolveStep);
+        return stepSize;
+    }
+
     System.Collections.IEnumerator ResolveTime()
     {
+        int stepsPerFrame = Mathf.Max(resolveStepsPerFrame, 1);
+        int stepsThisFrame = 0;
         while (passedTime > 0.01)
         {
             float deltaTime = Mathf.Min(fixedDeltaTime, passedTime);
@@ -117,6 +145,10 @@
             if (passedTime <= 0)
                 break;
             percentTimeResolved = 1.0f - (passedTime / startTime);
+            // Only yield once this frame's batch of steps is done.
+            if (++stepsThisFrame < stepsPerFrame)
+                continue;
+            stepsThisFrame = 0;
             yield return null;
         }
         isProcessingTime = false;
